When an e-mail is filed into a folder, it counts as already imported only if a document with the same Message-ID sits directly in that folder. Teams that sort filed mail into subfolders therefore get a second copy when the same message is imported at the top again. Let callers opt in, through a boolean context item "weldaVo.ImportEmail.SearchSubfolders", to having subfolders considered too. A copy in the target folder itself should still win, and without the item nothing changes.

FindImported decides whether an e-mail is already filed. It builds a filter set with container_id set to the target folder's ID, email_only set to "true" and include_tree fixed at "false", runs SearchDocuments, and returns the first result whose WS_Attr_Msg_ID equals MessageId under an ordinal comparison. Because include_tree is a literal, the check appears to stop at the folder itself. Somebody who files mail at the top of a matter and later sorts it into subfolders loses the duplicate protection the class comment promises, since the promise only covers "already in the folder".

Switching include_tree to "true" for everyone would be the shortest route, but it changes results for existing callers: some may want one copy per folder on purpose, and a tree search is probably more expensive. The class already takes its choices from context items, such as the one that sets the e-mail dates on upload, so a boolean item in the same "weldaVo.ImportEmail." family fits. I read it with the same "as bool?" idiom, so a missing item or one of another type counts as off. The rest of the program creates this command through a factory delegate that calls the parameterless constructor, and that keeps working as it is.

With the option on, I could run a single tree search and take its first hit. The trouble is that a copy in a subfolder might come back ahead of one in the target folder, and the caller would then be handed the more distant document. Nothing in these lines tells me the order of the results, so I prefer two steps: search the folder alone, and only if that finds nothing, search the tree. This costs a second request in the opt-in case when the folder has no match, and none when it does. To avoid writing the search twice, the filter, the call and the comparison move into a private method that takes the scope as a parameter.

Take a target folder F with a subfolder S that holds an e-mail with Message-ID "<a@example>", and import that same message into F. Today the filter carries include_tree "false", no result matches, and the method returns null, so the message counts as new. With the item set to true, the first search still finds nothing, the second one goes out with include_tree "true", and the document in S is returned. With the item absent or false, the answer is null as before. If F and S both hold the message, the first search returns the one in F and the second never runs.

Two things still have to be checked. The server should accept "true" for include_tree in the same string form as "false", which is very likely. I also have to confirm that the inherited import code is content with a document whose parent is not the target folder; it probably just treats the returned document as the result. The early return of null stays ahead of both searches.

Tests should use a fake document agent that records the filters. They should pin down that without the item exactly one search runs with "false", that a direct match suppresses the tree search even when the item is true, that a match only in a subfolder is found when it is true, and that a tree result with a different Message-ID still gives null. The class comment has to describe the new item, because its sentence about the folder would otherwise be incomplete.

@@ -12,11 +12,18 @@
     /// Message-ID, kept as the document's msg_id), "weldaVo.Import.HasAttachment" and
     /// "weldaVo.ImportEmail.SetEmailDatesOnUpload" (the file dates become the sent date,
     /// Custom21). An e-mail of the same Message-ID already in the folder is not uploaded again:
-    /// that document is the one imported.
+    /// that document is the one imported. With "weldaVo.ImportEmail.SearchSubfolders" set to
+    /// true an e-mail in a folder below it counts as well, if the folder itself has none;
+    /// without that item only the folder itself is searched.
     /// </summary>
     public class WEmailImportCmd : WDocImportCmd
     {
         private string MessageId => ContextItems.ObjectByName("weldaVo.Import.MessageID") as string;
+
+        /// <summary>
+        /// Whether an e-mail already filed in a folder below the target counts as imported.
+        /// </summary>
+        private bool SearchSubfolders => ContextItems.ObjectByName("weldaVo.ImportEmail.SearchSubfolders") as bool? == true;
 
         protected override IWDocument FindImported(IWWeldaVoServer server, IWFolder folder)
         {
@@ -24,7 +31,27 @@
             {
                 return null;
             }
-            var filters = new Dictionary<string, object> { ["container_id"] = folder.ID, ["include_tree"] = "false", ["email_only"] = "true" };
+            IWDocument imported = FindByMessageId(server, folder, false);
+            if (imported == null && SearchSubfolders)
+            {
+                // Searched second, so that a copy in the folder itself is preferred.
+                imported = FindByMessageId(server, folder, true);
+            }
+            return imported;
+        }
+
+        /// <summary>
+        /// The e-mail with the Message-ID of the context in the folder, or null;
+        /// <paramref name="includeTree"/> takes in the folders below it.
+        /// </summary>
+        private IWDocument FindByMessageId(IWWeldaVoServer server, IWFolder folder, bool includeTree)
+        {
+            var filters = new Dictionary<string, object>
+            {
+                ["container_id"] = folder.ID,
+                ["include_tree"] = includeTree ? "true" : "false",
+                ["email_only"] = "true"
+            };
             IWDocument[] emails = server.RestAgency.DocumentAgent.SearchDocuments(folder.Database ?? WIDManager.DatabaseOf(folder.ID), filters, 0, out bool _, null);
             return emails?.FirstOrDefault(e => string.Equals(Convert.ToString(e.GetAttributeValueByID(WSProfileAttributeID.WS_Attr_Msg_ID)), MessageId, StringComparison.Ordinal));
         }
